The concrete settings component repeats the same boilerplate for each of its eight inputs. Every string input repeats the register, mark-optional and enum-options steps. Every boolean repeats the register and optional steps. Each of the three menus is built with identical lines, and every enum input is read with the same "default name, GetData, Enum.Parse" sequence. Adding or correcting one input means touching several copies and risking a slip. I want each input, menu and enum read stated once in a compact form. Input order, defaults, fallbacks, menu grouping and parse errors must stay exactly as they are, because saved definitions depend on them.

RegisterEvaluationUnits builds one evaluation unit with eight inputs. For the four string inputs the code calls u.RegisterInputParam with a new Param_String and a GH_String default. It then sets u.Inputs.Last().Parameter.Optional to true, and finally assigns u.Inputs.Last().EnumInput from Enum.GetNames of the enum type with Skip(1). The three boolean inputs follow the same pattern with Param_Boolean and GH_Boolean, minus the enum step. Afterwards three GH_ExtendableMenu objects are built with the same four lines each: construct with 0 and a name, set Name, Expand, AddMenu. Each one ends with a run of RegisterInputPlug calls on fixed indices.

SolveInstance repeats the pattern on the read side. For indices 1, 2, 6 and 7 it seeds a string with an enum member's ToString, calls DA.GetData on it, and casts the result of Enum.Parse back to the enum. The four copies differ only in the index, the enum type and the fallback member.

This is where mistakes can creep in. The enum type is named twice in each registration: once implicitly through the default name and once in typeof for EnumInput. It is named twice again in each read, in typeof and in the cast. Nothing ties those occurrences together, so one edited copy can silently disagree with another. The shape of the code also hides what actually varies between inputs: name, nickname, description and default.

My plan is a small set of private static helpers placed just before RegisterEvaluationUnits. RegisterOptionalEnumInput is generic over the enum type. It registers a Param_String with the given name, nickname, description and default name, marks it optional, and fills EnumInput from that type's names with Skip(1). RegisterOptionalBooleanInput registers a Param_Boolean with a GH_Boolean default and marks it optional. AddInputMenu takes the unit, a menu name and a params array of input indices, and performs the construct, Name, Expand, AddMenu and plug steps in the same order as today. ReadEnumInput is generic over the enum. It seeds a string from the fallback's ToString, calls DA.GetData at the given index, and returns the parsed value.

Each helper makes exactly the calls the component makes now, in the same shape: the same RegisterInputParam argument list with GH_ParamAccess.item, the same GH_ExtendableMenu constructor, and the same DA.GetData with a string reference. The only new piece is the generic type parameter. I constrain it to struct only, because the Enum constraint needs a newer language version than I want to assume for this project. Enum.Parse still rejects non-enum types at run time, and every call site passes an enum.

I considered one generic register helper that takes any parameter and any goo default. I decided against it. RegisterInputParam is currently called only with concrete new Param_* instances and concrete GH_* defaults. A helper that passes them as interface-typed variables would depend on parameter types of that method that I would still have to check. Keeping one helper per kind (string-enum, boolean) keeps every call in the exact form it has today. The single number input, Crack, stays inline with its own comment, since wrapping a one-off gains nothing.

For the enum inputs I keep the existing static _distribution, _fabrication, _exposureClass and _lifeCategory properties and pass them as the default name. The registered defaults stay exactly what they are, and the comment above those properties stays true. The comment explaining why Skip(1) drops the first name in GetNames order moves into RegisterOptionalEnumInput, because that is now the only place the expression appears. The Enum.Parse comment on case sensitivity and numeric strings moves into ReadEnumInput for the same reason. The comment that says the order of the RegisterInputParam calls fixes the indices is reworded to refer to the registration calls, since they now go through helpers.

The call order has to survive exactly. Input indices come only from the order of registration, so the helper calls appear in the same sequence: Crack, Distribution, Fabrication, CrackedInShear, LowStrengthVariation, ConsiderMinReinf, Exposure class, Life category. The menus are built in the same order: General with 0 and 1, Element with 2, 3, 4, 5, and Stage with 6 and 7. In SolveInstance the GetData calls also stay in index order, with each enum read and parse happening at the same point as before.

The fallbacks in SolveInstance deliberately stay as they are: Elastic, InSitu, XS2 and L100. They differ from the registered defaults for fabrication, exposure class and life category, which are PrefabElement, XS1 and L50. That mismatch may deserve its own look. Aligning them is a behaviour question rather than a simplification, though, so ReadEnumInput receives exactly today's fallback members.

Two examples. If index 1 delivers the text "Elastic", the current code parses it to FoundationDistribution.Elastic, and so does ReadEnumInput(DA, 1, FoundationDistribution.Elastic), through the same Enum.Parse call. If index 2 delivers "insitu" in the wrong case, the current code throws ArgumentException from Enum.Parse. The helper throws the same exception from the same call, so the component's error reporting is unchanged. If GetData assigns nothing at index 7, both versions keep L100.

The component's public surface does not move. ComponentGuid, the component name, the input names and nicknames, the output and its index all stay the same, so saved definitions still load. The existing test constructs the component, solves it and expects a non-null output at index 0. That keeps working because the output registration and the SetData call do not change.

A useful test beyond that would check, after RegisterEvaluationUnits, that the unit has eight inputs with the expected names in order. It should also check that all of them are optional, that each enum input's options equal that enum's names minus the first, and that the three menus plug the same indices. On the solve side, feeding a wrongly cased name into one enum input should still raise an error rather than produce a value.

@@ -68,10 +68,65 @@
             pManager.AddGenericParameter("ConcreteSettings", "ConcreteSettings", "Settings for concrete calculations.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Registers an optional string input with defaultName as its default and the names of
+        /// TEnum as its enum options.
+        /// </summary>
+        private static void RegisterOptionalEnumInput<TEnum>(UIWidgets.EvaluationUnit u, string name, string nickName, string description, string defaultName) where TEnum : struct
+        {
+            u.RegisterInputParam(
+            new Grasshopper.Kernel.Parameters.Param_String(),
+            name, nickName, description, GH_ParamAccess.item, new GH_String(defaultName));
+            u.Inputs.Last().Parameter.Optional = true;
+            // EnumInput gets every enum name except the first in Enum.GetNames order, which sorts
+            // names by underlying value; Enum.Parse in SolveInstance would still accept that first
+            // name if it arrived as text.
+            u.Inputs.Last().EnumInput = Enum.GetNames(typeof(TEnum)).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Registers an optional boolean input with defaultValue as its default.
+        /// </summary>
+        private static void RegisterOptionalBooleanInput(UIWidgets.EvaluationUnit u, string name, string nickName, string description, bool defaultValue)
+        {
+            u.RegisterInputParam(
+            new Grasshopper.Kernel.Parameters.Param_Boolean(),
+            name, nickName, description, GH_ParamAccess.item, new GH_Boolean(defaultValue));
+            u.Inputs.Last().Parameter.Optional = true;
+        }
+
+        /// <summary>
+        /// Adds an expanded menu to the unit and plugs the inputs at the given indices into it,
+        /// in the order given.
+        /// </summary>
+        private static void AddInputMenu(UIWidgets.EvaluationUnit u, string name, params int[] inputIndices)
+        {
+            var menu = new GH_ExtendableMenu(0, name);
+            menu.Name = name;
+            menu.Expand();
+            u.AddMenu(menu);
+            foreach (var index in inputIndices)
+                menu.RegisterInputPlug(u.Inputs[index]);
+        }
+
+        /// <summary>
+        /// Reads the string input at index and parses it into TEnum; fallback is kept only when
+        /// GetData assigns nothing.
+        /// </summary>
+        private static TEnum ReadEnumInput<TEnum>(IGH_DataAccess DA, int index, TEnum fallback) where TEnum : struct
+        {
+            string text = fallback.ToString();
+            DA.GetData(index, ref text);
+            // Enum.Parse is case sensitive and throws ArgumentException for a string that is not a
+            // TEnum name, for example "elastic"; a numeric string such as "1" is accepted as the
+            // underlying value.
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
         protected override void RegisterEvaluationUnits(UIWidgets.EvaluationUnitManager mngr)
         {
-            // One unit holds all eight inputs; the order of the RegisterInputParam calls below
-            // fixes each input's index in u.Inputs and in SolveInstance.
+            // One unit holds all eight inputs; the order of the registration calls below fixes
+            // each input's index in u.Inputs and in SolveInstance.
             var u = new UIWidgets.EvaluationUnit("ExtendableComponent", "ExtComp", "A Test Component");
 
             mngr.RegisterUnit(u);
@@ -83,83 +138,39 @@
             // Optional, so an unconnected input does not stop the component from solving.
             u.Inputs.Last().Parameter.Optional = true;
 
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_String(),
-            "Distribution", "Distr", "Soil pressure distribution used to calculate section forces in concrete.\nConnect ValueList to get the options.", GH_ParamAccess.item, new GH_String(_distribution));
-            u.Inputs.Last().Parameter.Optional = true;
-            // EnumInput gets every enum name except the first in Enum.GetNames order, which sorts
-            // names by underlying value; Enum.Parse in SolveInstance would still accept that first
-            // name if it arrived as text.
-            u.Inputs.Last().EnumInput = Enum.GetNames(typeof(FoundationDistribution)).Skip(1).ToList();
-
-
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_String(),
-            "Fabrication", "Fabrication", "Type of foundation fabrication.\nConnect ValueList to get the options.", GH_ParamAccess.item, new GH_String(_fabrication));
-            u.Inputs.Last().Parameter.Optional = true;
-            u.Inputs.Last().EnumInput = Enum.GetNames(typeof(Fabrication)).Skip(1).ToList();
+            RegisterOptionalEnumInput<FoundationDistribution>(u,
+            "Distribution", "Distr", "Soil pressure distribution used to calculate section forces in concrete.\nConnect ValueList to get the options.", _distribution);
+
+            RegisterOptionalEnumInput<Fabrication>(u,
+            "Fabrication", "Fabrication", "Type of foundation fabrication.\nConnect ValueList to get the options.", _fabrication);
 
 
             // Indices 3 to 5 are booleans: CrackedInShear and LowStrengthVariation default to
             // false, ConsiderMinReinf to true.
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_Boolean(),
-            "CrackedInShear", "CrackedInShear", "For shear capacity calculations and if selected, this option overrides any calculated crack state to be cracked all the time (EN1992-1-1 6.2.2 (2)).", GH_ParamAccess.item, new GH_Boolean(false));
-            u.Inputs.Last().Parameter.Optional = true;
-
-
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_Boolean(),
-            "LowStrengthVariation", "LowStrengthVariation", "Weather or not to consider reduced partial coefficient due to low (< 10%) variation of strength (EN1992-1-1 Annex A.2.2 (2)).", GH_ParamAccess.item, new GH_Boolean(false));
-            u.Inputs.Last().Parameter.Optional = true;
-
-
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_Boolean(),
-            "ConsiderMinReinf", "ConsiderMinReinf", "If true, a minimum reinforcement is considered in the calculations if needed.", GH_ParamAccess.item, new GH_Boolean(true));
-            u.Inputs.Last().Parameter.Optional = true;
+            RegisterOptionalBooleanInput(u,
+            "CrackedInShear", "CrackedInShear", "For shear capacity calculations and if selected, this option overrides any calculated crack state to be cracked all the time (EN1992-1-1 6.2.2 (2)).", false);
+
+            RegisterOptionalBooleanInput(u,
+            "LowStrengthVariation", "LowStrengthVariation", "Weather or not to consider reduced partial coefficient due to low (< 10%) variation of strength (EN1992-1-1 Annex A.2.2 (2)).", false);
+
+            RegisterOptionalBooleanInput(u,
+            "ConsiderMinReinf", "ConsiderMinReinf", "If true, a minimum reinforcement is considered in the calculations if needed.", true);
 
 
             // Indices 6 and 7 are parsed into StruOM.Settings enums in SolveInstance.
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_String(),
-            "Exposure class", "Exposure class", "Exposure classes related to environmental conditions (EN1992-1-1 4.2).\nConnect ValueList to get the options.", GH_ParamAccess.item, new GH_String(_exposureClass));
-            u.Inputs.Last().Parameter.Optional = true;
-            u.Inputs.Last().EnumInput = Enum.GetNames(typeof(ExposureClass)).Skip(1).ToList();
-
-
-            u.RegisterInputParam(
-            new Grasshopper.Kernel.Parameters.Param_String(),
-            "Life category", "Life category", "Design life (EN1990-1-1 2.3).\nConnect ValueList to get the options.", GH_ParamAccess.item, new GH_String(_lifeCategory));
-            u.Inputs.Last().Parameter.Optional = true;
-            u.Inputs.Last().EnumInput = Enum.GetNames(typeof(LifeCategory)).Skip(1).ToList();
+            RegisterOptionalEnumInput<ExposureClass>(u,
+            "Exposure class", "Exposure class", "Exposure classes related to environmental conditions (EN1992-1-1 4.2).\nConnect ValueList to get the options.", _exposureClass);
+
+            RegisterOptionalEnumInput<LifeCategory>(u,
+            "Life category", "Life category", "Design life (EN1990-1-1 2.3).\nConnect ValueList to get the options.", _lifeCategory);
 
 
             // Menus group inputs purely by index: General takes 0 and 1, Element 2 to 5 and Stage
             // 6 and 7, so these numbers must follow the registration order above and each input is
             // plugged into exactly one menu.
-            var menu = new GH_ExtendableMenu(0, "General");
-            menu.Name = "General";
-            menu.Expand();
-            u.AddMenu(menu);
-            menu.RegisterInputPlug(u.Inputs[0]);
-            menu.RegisterInputPlug(u.Inputs[1]);
-
-            menu = new GH_ExtendableMenu(0, "Element");
-            menu.Name = "Element";
-            menu.Expand();
-            u.AddMenu(menu);
-            menu.RegisterInputPlug(u.Inputs[2]);
-            menu.RegisterInputPlug(u.Inputs[3]);
-            menu.RegisterInputPlug(u.Inputs[4]);
-            menu.RegisterInputPlug(u.Inputs[5]);
-
-            menu = new GH_ExtendableMenu(0, "Stage");
-            menu.Name = "Stage";
-            menu.Expand();
-            u.AddMenu(menu);
-            menu.RegisterInputPlug(u.Inputs[6]);
-            menu.RegisterInputPlug(u.Inputs[7]);
+            AddInputMenu(u, "General", 0, 1);
+            AddInputMenu(u, "Element", 2, 3, 4, 5);
+            AddInputMenu(u, "Stage", 6, 7);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, UIWidgets.EvaluationUnit unit)
@@ -169,16 +180,8 @@
             double crack = 0.001d;
             DA.GetData(0, ref crack);
 
-            string distr = FoundationDistribution.Elastic.ToString();
-            DA.GetData(1, ref distr);
-            // Enum.Parse is case sensitive and throws ArgumentException for a string that is not a
-            // FoundationDistribution name, for example "elastic"; a numeric string such as "1" is
-            // accepted as the underlying value.
-            var foundationDistribution = (FoundationDistribution)Enum.Parse(typeof(FoundationDistribution), distr);
-
-            string fab = Fabrication.InSitu.ToString();
-            DA.GetData(2, ref fab);
-            var fabrication = (Fabrication)Enum.Parse(typeof(Fabrication), fab);
+            var foundationDistribution = ReadEnumInput(DA, 1, FoundationDistribution.Elastic);
+            var fabrication = ReadEnumInput(DA, 2, Fabrication.InSitu);
 
             var crackedInShear = false;
             DA.GetData(3, ref crackedInShear);
@@ -187,13 +190,8 @@
             var considerMinReinf = true;
             DA.GetData(5, ref considerMinReinf);
 
-            string exposureClass = StruOM.Settings.ExposureClass.XS2.ToString();
-            DA.GetData(6, ref exposureClass);
-            var exp = (StruOM.Settings.ExposureClass)Enum.Parse(typeof(StruOM.Settings.ExposureClass), exposureClass);
-
-            string catLife = StruOM.Settings.LifeCategory.L100.ToString();
-            DA.GetData(7, ref catLife);
-            var life_cat = (StruOM.Settings.LifeCategory)Enum.Parse(typeof(StruOM.Settings.LifeCategory), catLife);
+            var exp = ReadEnumInput(DA, 6, StruOM.Settings.ExposureClass.XS2);
+            var life_cat = ReadEnumInput(DA, 7, StruOM.Settings.LifeCategory.L100);
 
             // All eight values are copied into a new settings object; the crack tolerance is
             // passed as entered, without scaling.
